Clients of the audio commodity can read whether the two noise suppression toggles are enabled, but nothing tells them when that state changes, so a settings panel has to poll or go stale. For echo cancellation, voice isolation and surround sound there is no enabled state at all, so a panel cannot tell an unusable toggle from a usable one. Clients should be able to read the enabled state of those three and be notified when any of the five changes. Support must be optional, so existing audio commodity implementations and clients keep compiling and behaving as they do today.

The audio contract pairs a settable value with a change event, and for noise suppression it goes one step further with NoiseSuppressionTransmitEnabled and NoiseSuppressionReceiveEnabled. Both are documented as the toggle's enabled state and both are get-only. That makes them facts about the system which the client observes and does not control, and such facts are the ones a client most needs to hear about when they move.

No event goes with either property. A client that draws a noise suppression switch can read the state once, when the panel opens, and after that it has only polling. If the state moves while the panel is on screen, perhaps because another microphone is selected, the switch keeps looking usable when it is not, or stays greyed out when it could be used again.

EchoCancellation, VoiceIsolation and SurroundSound have a different gap. Each is a plain OnOff with a getter, a setter and a value event, and nothing says whether the toggle can be operated at the moment. These are signal processing features just as noise suppression is, so their availability probably depends on the device and driver in much the same way. A client can only offer the switch and see what happens.

Take noise suppression on transmit with a value of on and an enabled state that goes from on to off. Today a client that read the property at the start still believes on, and no notification contradicts it, since the value itself has not changed. With the new contract, a commodity that supports it raises NoiseSuppressionTransmitEnabledChanged with an old value of on and a new value of off, and the client can grey out the switch at once.

For echo cancellation, suppose the value is off because the feature is unavailable on the current device. Today the client reads off from EchoCancellation, which is exactly what it reads when the user has simply switched the feature off. Afterwards the client still reads off there, but EchoCancellationEnabled also gives off in the first case and on in the second, so the two situations can be drawn differently.

The obvious route is to put the missing members straight into IAudioCommodity. I decide against it, because every class that implements the interface would stop compiling until it supplied three properties and five events, and an already built implementation would fail to load against the new contract. There are probably several implementations, one for each family of device or audio driver, and they should be able to adopt this at their own pace.

Default interface members would soften that, but they need a language version and a runtime that I would have to confirm for this assembly. They also need a default answer. Reporting every toggle as enabled would be a guess presented as a fact, and reporting them as disabled would make clients grey out features that work today. Neither is better than admitting that the state is not known.

So I put the new members in a separate interface, IAudioProcessingAvailability, which the same object may implement next to IAudioCommodity. A client tests the commodity it already holds for that interface. If the test succeeds, it has properties and events; if it fails, the client carries on as it does now. The remarks say outright that a missing interface means unknown and must not be read as disabled, because that is the mistake a client author is most likely to make.

I deliberately do not derive the new interface from ICommodity, and I give it no identity of its own. It describes an aspect of an existing commodity, and the hub should not discover it as a second one. One point still has to be checked: whether the hub hands clients the implementing object itself or some wrapper around it. A wrapper would have to forward the companion interface too, otherwise the type test fails even though the implementation supports it.

The two noise suppression properties stay where they are, and the companion only adds their events. Declaring the properties a second time would give a class two contracts for one fact and leave readers wondering which one counts. For the other three features the property and its event arrive together, in the same order and with the same kind of wording as the existing pairs, including ValueChangedArgs with the old and new values and the source of the change.

The value and the enabled state have to remain independent. A toggle may well be on while it is not enabled, for instance when a user's choice is kept for the moment the device comes back. If an implementation raised EchoCancellationChanged because the feature became unavailable, clients could store that as a decision of the user. The remarks therefore state that a change of one is not reported as a change of the other.

Timing matters as well. The events are not raised on subscription, so a client that only subscribes knows nothing until the first change. The documentation sends it to the property for the current state. Subscribing first and reading afterwards is the safe order, since a change that falls between the two steps is then still delivered. I leave that order to the client, as it is ordinary practice with events of this kind.

The new interface would be easy to miss if only its own declaration mentioned it. I therefore add remarks to the two existing enabled properties and to the three toggles, each pointing at the matching member by cref, so a later rename shows up in the documentation build. I stop at these five features. Volume compensation and the remaining settings get no enabled state here, because I see no equally clear link from them to the noise suppression precedent.

A declaration has no behaviour to run, so the useful tests sit with the implementations. A class that implements only IAudioCommodity should still compile, and a type test for the companion on it should fail cleanly. For a class that implements both, a test should move each enabled state from on to off and expect exactly one event carrying those old and new values, with the property already reading off and no event for the toggle's own value.

@@ -52,6 +52,11 @@
         /// <summary>
         /// NoiseSuppressionTransmit toggle enabled state.
         /// </summary>
+        /// <remarks>
+        /// The state can change while the commodity is in use. A commodity that also implements
+        /// <see cref="IAudioProcessingAvailability"/> reports this through
+        /// <see cref="IAudioProcessingAvailability.NoiseSuppressionTransmitEnabledChanged"/>.
+        /// </remarks>
         OnOff NoiseSuppressionTransmitEnabled { get; }
 
 
@@ -71,6 +76,11 @@
         /// <summary>
         /// NoiseSuppressionReceive toggle enabled state.
         /// </summary>
+        /// <remarks>
+        /// The state can change while the commodity is in use. A commodity that also implements
+        /// <see cref="IAudioProcessingAvailability"/> reports this through
+        /// <see cref="IAudioProcessingAvailability.NoiseSuppressionReceiveEnabledChanged"/>.
+        /// </remarks>
         OnOff NoiseSuppressionReceiveEnabled { get; }
 
 
@@ -98,6 +108,10 @@
         /// Dynamically Filters Sound Inputs or Outputs to Reduce / Eliminate background noise if set to high. 
         /// Smart Remote Lab "Far-End Echo Attenuation".
         /// </summary>
+        /// <remarks>
+        /// Whether the toggle is enabled is given by <see cref="IAudioProcessingAvailability.EchoCancellationEnabled"/>
+        /// when the commodity also implements that interface.
+        /// </remarks>
         OnOff EchoCancellation { get; set; }
 
         /// <summary>
@@ -140,6 +154,10 @@
         /// <summary>
         /// Software implementation to isolate certain frequencies and provide smooth personal conversation in meeting. Listen Better.
         /// </summary>
+        /// <remarks>
+        /// Whether the toggle is enabled is given by <see cref="IAudioProcessingAvailability.VoiceIsolationEnabled"/>
+        /// when the commodity also implements that interface.
+        /// </remarks>
         OnOff VoiceIsolation { get; set; }
 
         /// <summary>
@@ -168,6 +186,10 @@
         /// <summary>
         /// A third path software driven surround sound for additional acoustics. Improves hearing.
         /// </summary>
+        /// <remarks>
+        /// Whether the toggle is enabled is given by <see cref="IAudioProcessingAvailability.SurroundSoundEnabled"/>
+        /// when the commodity also implements that interface.
+        /// </remarks>
         OnOff SurroundSound { get; set; }
 
         /// <summary>
@@ -218,4 +240,81 @@
         /// </summary>
         event EventHandler<ValueChangedArgs<OnOff>> VolumeCompensationChanged;
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IAudioCommodity"/> that reports whether sound processing toggles are enabled,
+    /// and notifies subscribers when that changes.
+    /// </summary>
+    /// <remarks>
+    /// This is not a commodity of its own. It is implemented by the same object as <see cref="IAudioCommodity"/>, and
+    /// clients find out whether it is supported by testing that object for this interface. When it is not implemented,
+    /// the enabled state of the toggles declared here is unknown, and must not be read as disabled.
+    /// 
+    /// The enabled state is separate from the value of the toggle: a toggle may be on while it is not enabled, and a
+    /// change of one is not reported as a change of the other.
+    /// 
+    /// The events are not raised on subscription. Read the matching property for the current state.
+    /// </remarks>
+    public interface IAudioProcessingAvailability
+    {
+        /// <summary>
+        /// Notifies subscribers when NoiseSuppressionTransmitEnabled is changed and returns old and new values of type OnOff via
+        /// (sender, ValueChangedArgs&lt;OnOff&gt;) delegate. The source of the change is captured in ValueChangedArgs.
+        /// </summary>
+        event EventHandler<ValueChangedArgs<OnOff>> NoiseSuppressionTransmitEnabledChanged;
+
+
+
+
+        /// <summary>
+        /// Notifies subscribers when NoiseSuppressionReceiveEnabled is changed and returns old and new values of type OnOff via
+        /// (sender, ValueChangedArgs&lt;OnOff&gt;) delegate. The source of the change is captured in ValueChangedArgs.
+        /// </summary>
+        event EventHandler<ValueChangedArgs<OnOff>> NoiseSuppressionReceiveEnabledChanged;
+
+
+
+
+        /// <summary>
+        /// EchoCancellation toggle enabled state.
+        /// Off indicates that the toggle cannot be operated at the moment.
+        /// </summary>
+        OnOff EchoCancellationEnabled { get; }
+
+        /// <summary>
+        /// Notifies subscribers when EchoCancellationEnabled is changed and returns old and new values of type OnOff via
+        /// (sender, ValueChangedArgs&lt;OnOff&gt;) delegate. The source of the change is captured in ValueChangedArgs.
+        /// </summary>
+        event EventHandler<ValueChangedArgs<OnOff>> EchoCancellationEnabledChanged;
+
+
+
+
+        /// <summary>
+        /// VoiceIsolation toggle enabled state.
+        /// Off indicates that the toggle cannot be operated at the moment.
+        /// </summary>
+        OnOff VoiceIsolationEnabled { get; }
+
+        /// <summary>
+        /// Notifies subscribers when VoiceIsolationEnabled is changed and returns old and new values of type OnOff via
+        /// (sender, ValueChangedArgs&lt;OnOff&gt;) delegate. The source of the change is captured in ValueChangedArgs.
+        /// </summary>
+        event EventHandler<ValueChangedArgs<OnOff>> VoiceIsolationEnabledChanged;
+
+
+
+
+        /// <summary>
+        /// SurroundSound toggle enabled state.
+        /// Off indicates that the toggle cannot be operated at the moment.
+        /// </summary>
+        OnOff SurroundSoundEnabled { get; }
+
+        /// <summary>
+        /// Notifies subscribers when SurroundSoundEnabled is changed and returns old and new values of type OnOff via
+        /// (sender, ValueChangedArgs&lt;OnOff&gt;) delegate. The source of the change is captured in ValueChangedArgs.
+        /// </summary>
+        event EventHandler<ValueChangedArgs<OnOff>> SurroundSoundEnabledChanged;
+    }
 }
